A map record exposes its drop lists as fourteen separate properties, one for each pairing of side A or B with base, left, right or a corner. Code that already knows the side and direction still has to spell out a branch per property, and it is easy to skip a corner or pick the wrong side.

Callers should be able to read or replace a list by side and direction, ask whether that pairing has any drops, and get all of one side's drops as a single list. Existing properties and row loading must behave as they do today.

The record keeps its side-specific drops in fourteen unrelated fields: a_base, a_left, a_right and four corners, then the same seven again with a b_ prefix. Each has a property that returns the field and stores whatever reference it is given. Nothing in the class says that these fourteen belong together, or that each one is really a pairing of a side with a direction. That knowledge lives only in the names.

The cost falls on the callers. FightPreLoad assigns the same local from B_left, B_right, A_left, A_right, B_base and A_base in separate statements, which is what one has to write when the side and the direction are values but the lists are only reachable by name. Supporting the corners in such a chain means eight more branches, and a slip between A and B there compiles without complaint.

So what is missing is a way to address a list by its two coordinates. I want two small enums, one for the side and one for the direction, and a lookup that takes both. The direction enum has seven members, Base, Left, Right, LeftUp, LeftBottom, RightUp and RightBottom, because those are exactly the suffixes the columns have. There is no plain up or bottom column, so I do not invent members for them.

The cheapest version keeps the fields and puts a switch with fourteen cases behind the lookup. I decide against it. A replacing method would need a second switch, and joining a side would need a third list of names, so the pairing would be written out several times and each copy could drift. A two-dimensional array, two by seven, states the pairing once as a pair of indices, and every operation becomes an index or a loop over it.

With the array in place, the fourteen properties keep their names and types and simply go through the same lookup as everybody else. That matters more than it looks: if the properties kept their own fields, setting A_left and then asking for side A, direction left could give two different answers. With one store, the property and the lookup are two names for the same slot.

The default state carries over. An unset field of this type is null today, and an unset slot in an array of lists is null as well, so A_base on a record that has not been loaded still returns null. The lookup returns null in that case too, instead of an empty list, because the two routes should agree. Getters also keep handing out the stored list itself, not a copy, so a caller that edits the list in place still edits the record.

Take a record where A_base holds one entry, A_left holds two, and the other five A lists are null. At present, collecting everything on side A means visiting seven properties, checking five nulls and appending by hand; forget A_left and the total is silently one instead of three. With getSideDrops(DropSide.A) the loop runs over the seven slots, skips the nulls and returns a new list of three entries, the base entry first and then the two from the left. hasDrops for side A, direction left is true, and for side A, direction right it is false.

For a corner, consider the B side, right and up. Today that is the field b_right_up, reachable only as B_right_up. In the new layout B is 1 and RightUp is 5, so the list sits at index 1,5, and B_right_up and getDrops(DropSide.B,DropDirection.RightUp) both return that same reference. Assigning through either route is seen by the other.

The joined list is always freshly built. If it could be one of the stored lists when only one is filled, adding to the result would sometimes change the record and sometimes not, which is a nasty thing to leave to chance. Its order follows the direction enum, so I give the members explicit values and say in the comment that they index the table. A side with nothing in it yields an empty list, never null, so a loop over it needs no guard.

hasDrops treats null and empty alike, since for someone asking whether there is anything to use they mean the same. An enum value forced in by a cast from an out-of-range integer makes the array access throw IndexOutOfRangeException. I leave that as it is and note it on the lookup, since quietly returning null would look like a map with no drops.

Loading needs care, because readFromReader fails at the first column it cannot read, and what it has already assigned stays assigned. I keep the reads in exactly the present order, including the b_ corners, where up comes before bottom on each side while the a_ corners go the other way round. The same column therefore fails first, and the same slots hold new values at that point. Building column names in a loop over the enums would be shorter, but it would reorder the reads and hide names that are useful to search for.

Every list column currently repeats the same expression: find the ordinal, get the string, split it on '|' and then '#'. Since all of those lines change anyway, I move the expression into one private helper that takes the column name, and no_move_drop uses it as well. It has neither a side nor a direction, so it keeps its own field and stays out of the table. The remark about the shared separators moves to the helper, where it now applies.

One thing still has to be checked: whether anything makes shallow copies of these records. With separate fields, a memberwise copy gets its own references, so replacing a list on the copy leaves the source alone; with a shared array it would not. I think such copying is unlikely for table rows, but a quick search should settle it before this goes in.

A test should put a distinct list into each of the fourteen properties and confirm that each side and direction returns precisely that reference, because a swapped pair is the likeliest mistake here. It should then replace lists through setDrops and read them back through the properties. After that, the joined list deserves a check for order, for skipping nulls, and for leaving the stored lists untouched when it is modified. Loading one row whose fourteen columns all differ, and comparing every property with its own column, covers the reader.

@@ -4,7 +4,8 @@
  * turns into lists of TypeValueFloat, split on '|' and '#'. Four columns are kept as raw strings;
  * openEvent is parsed again on every read of OpenEvent rather than once at load. The class is an
  * IReadSql, so readFromReader must run before the other members carry row data; until then the
- * fields hold their defaults (null lists and strings, zero ints).
+ * fields hold their defaults (null lists and strings, zero ints). The fourteen a_ and b_ lists
+ * share one table, so each can be reached by its property or by side and direction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,42 @@
     public class info_map_drop : WWObject, IReadSql
     {
         /// <summary>
-        /// Each TypeValueFloat list is assigned only in readFromReader, from the column of the same
-        /// name, or through its setter. Getters hand out the stored list itself, so a caller that
-        /// adds to or removes from it changes this record for every other holder of the same
-        /// object.
-        /// </summary>
-        List<TypeValueFloat>  a_base;
-        List<TypeValueFloat>  a_left;
-        List<TypeValueFloat>  a_right;
-        List<TypeValueFloat>  b_base;
-        List<TypeValueFloat>  b_left;
-        List<TypeValueFloat>  b_right;
+        /// Which group of drop columns a list belongs to: A for the a_ columns, B for the b_ ones.
+        /// The values are the first index into drops.
+        /// </summary>
+        public enum DropSide
+        {
+            A=0,
+            B=1
+        }
+        /// <summary>
+        /// Which list within a side, named after the column suffix. The values are the second index
+        /// into drops, and getSideDrops joins the lists in this order.
+        /// </summary>
+        public enum DropDirection
+        {
+            Base=0,
+            Left=1,
+            Right=2,
+            LeftUp=3,
+            LeftBottom=4,
+            RightUp=5,
+            RightBottom=6
+        }
+        /// <summary>
+        /// Sizes of the drops table. They must match the number of members in DropSide and
+        /// DropDirection.
+        /// </summary>
+        const int SIDE_COUNT=2;
+        const int DIRECTION_COUNT=7;
+        /// <summary>
+        /// Holds every a_ and b_ list, indexed by side and then direction. A slot is null until it
+        /// is assigned, either in readFromReader, from the column of that side and direction, or
+        /// through setDrops or the matching property. Getters hand out the stored list itself, so
+        /// a caller that adds to or removes from it changes this record for every other holder of
+        /// the same object.
+        /// </summary>
+        List<TypeValueFloat>[,] drops=new List<TypeValueFloat>[SIDE_COUNT,DIRECTION_COUNT];
         /// <summary>
         /// Setters in this class store the given reference as is, with no copy and no null check,
         /// and the next readFromReader call replaces whatever was set.
@@ -35,66 +61,66 @@
         {
             get
             {
-                return a_base;
-            }
-            set
-            {
-                a_base=value;
+                return getDrops(DropSide.A,DropDirection.Base);
+            }
+            set
+            {
+                setDrops(DropSide.A,DropDirection.Base,value);
             }
         }
         public List<TypeValueFloat>  A_left
         {
             get
             {
-                return a_left;
-            }
-            set
-            {
-                a_left=value;
+                return getDrops(DropSide.A,DropDirection.Left);
+            }
+            set
+            {
+                setDrops(DropSide.A,DropDirection.Left,value);
             }
         }
         public List<TypeValueFloat>  A_right
         {
             get
             {
-                return a_right;
-            }
-            set
-            {
-                a_right=value;
+                return getDrops(DropSide.A,DropDirection.Right);
+            }
+            set
+            {
+                setDrops(DropSide.A,DropDirection.Right,value);
             }
         }
         public List<TypeValueFloat>  B_base
         {
             get
             {
-                return b_base;
-            }
-            set
-            {
-                b_base=value;
+                return getDrops(DropSide.B,DropDirection.Base);
+            }
+            set
+            {
+                setDrops(DropSide.B,DropDirection.Base,value);
             }
         }
         public List<TypeValueFloat>  B_left
         {
             get
             {
-                return b_left;
-            }
-            set
-            {
-                b_left=value;
+                return getDrops(DropSide.B,DropDirection.Left);
+            }
+            set
+            {
+                setDrops(DropSide.B,DropDirection.Left,value);
             }
         }
         public List<TypeValueFloat>  B_right
         {
             get
             {
-                return b_right;
-            }
-            set
-            {
-                b_right=value;
+                return getDrops(DropSide.B,DropDirection.Right);
+            }
+            set
+            {
+                setDrops(DropSide.B,DropDirection.Right,value);
             }
         }
         string name;
@@ -150,100 +176,92 @@
                 no_move_drop=value;
             }
         }
-        List<TypeValueFloat>  a_right_bottom;
         public List<TypeValueFloat>  A_right_bottom
         {
             get
             {
-                return a_right_bottom;
-            }
-            set
-            {
-                a_right_bottom=value;
-            }
-        }
-        List<TypeValueFloat>  a_right_up;
+                return getDrops(DropSide.A,DropDirection.RightBottom);
+            }
+            set
+            {
+                setDrops(DropSide.A,DropDirection.RightBottom,value);
+            }
+        }
         public List<TypeValueFloat>  A_right_up
         {
             get
             {
-                return a_right_up;
-            }
-            set
-            {
-                a_right_up=value;
-            }
-        }
-        List<TypeValueFloat>  a_left_bottom;
+                return getDrops(DropSide.A,DropDirection.RightUp);
+            }
+            set
+            {
+                setDrops(DropSide.A,DropDirection.RightUp,value);
+            }
+        }
         public List<TypeValueFloat>  A_left_bottom
         {
             get
             {
-                return a_left_bottom;
-            }
-            set
-            {
-                a_left_bottom=value;
-            }
-        }
-        List<TypeValueFloat>  a_left_up;
+                return getDrops(DropSide.A,DropDirection.LeftBottom);
+            }
+            set
+            {
+                setDrops(DropSide.A,DropDirection.LeftBottom,value);
+            }
+        }
         public List<TypeValueFloat>  A_left_up
         {
             get
             {
-                return a_left_up;
-            }
-            set
-            {
-                a_left_up=value;
-            }
-        }
-        List<TypeValueFloat>  b_right_bottom;
+                return getDrops(DropSide.A,DropDirection.LeftUp);
+            }
+            set
+            {
+                setDrops(DropSide.A,DropDirection.LeftUp,value);
+            }
+        }
         public List<TypeValueFloat>  B_right_bottom
         {
             get
             {
-                return b_right_bottom;
-            }
-            set
-            {
-                b_right_bottom=value;
-            }
-        }
-        List<TypeValueFloat>  b_right_up;
+                return getDrops(DropSide.B,DropDirection.RightBottom);
+            }
+            set
+            {
+                setDrops(DropSide.B,DropDirection.RightBottom,value);
+            }
+        }
         public List<TypeValueFloat>  B_right_up
         {
             get
             {
-                return b_right_up;
-            }
-            set
-            {
-                b_right_up=value;
-            }
-        }
-        List<TypeValueFloat>  b_left_bottom;
+                return getDrops(DropSide.B,DropDirection.RightUp);
+            }
+            set
+            {
+                setDrops(DropSide.B,DropDirection.RightUp,value);
+            }
+        }
         public List<TypeValueFloat>  B_left_bottom
         {
             get
             {
-                return b_left_bottom;
-            }
-            set
-            {
-                b_left_bottom=value;
-            }
-        }
-        List<TypeValueFloat>  b_left_up;
+                return getDrops(DropSide.B,DropDirection.LeftBottom);
+            }
+            set
+            {
+                setDrops(DropSide.B,DropDirection.LeftBottom,value);
+            }
+        }
         public List<TypeValueFloat>  B_left_up
         {
             get
             {
-                return b_left_up;
-            }
-            set
-            {
-                b_left_up=value;
+                return getDrops(DropSide.B,DropDirection.LeftUp);
+            }
+            set
+            {
+                setDrops(DropSide.B,DropDirection.LeftUp,value);
             }
         }
         public int Id
@@ -256,6 +274,50 @@
             {
                 id=value;
             }
+        }
+        /// <summary>
+        /// Returns the stored list for one side and direction, the same object the matching property
+        /// returns, or null if it was never assigned. A value outside the enums makes the array
+        /// access throw IndexOutOfRangeException.
+        /// </summary>
+        public List<TypeValueFloat> getDrops(DropSide side,DropDirection direction)
+        {
+            return drops[(int)side,(int)direction];
+        }
+        /// <summary>
+        /// Replaces the list for one side and direction; the matching property returns it from then
+        /// on.
+        /// </summary>
+        public void setDrops(DropSide side,DropDirection direction,List<TypeValueFloat> value)
+        {
+            drops[(int)side,(int)direction]=value;
+        }
+        /// <summary>
+        /// True if the list for this side and direction has at least one entry. A null list and an
+        /// empty one both count as having no drops.
+        /// </summary>
+        public bool hasDrops(DropSide side,DropDirection direction)
+        {
+            List<TypeValueFloat> list=getDrops(side,direction);
+            return list!=null&&list.Count>0;
+        }
+        /// <summary>
+        /// Joins all lists of one side, in the order of DropDirection, skipping those that are null.
+        /// The result is always a new list, so adding to or removing from it leaves this record
+        /// alone. No_move_drop belongs to neither side and is not included.
+        /// </summary>
+        public List<TypeValueFloat> getSideDrops(DropSide side)
+        {
+            List<TypeValueFloat> all=new List<TypeValueFloat>();
+            for(int i=0;i<DIRECTION_COUNT;i++)
+            {
+                List<TypeValueFloat> list=drops[(int)side,i];
+                if(list!=null)
+                {
+                    all.AddRange(list);
+                }
+            }
+            return all;
         }
         /// <summary>
         /// map_collision, openArea and coordinateOff keep the column text unchanged; nothing in
@@ -337,28 +399,26 @@
             id=read.GetInt32(read.GetOrdinal("id"));
             // The one id column feeds both the local id and the inherited infoID.
             infoID=read.GetInt32(read.GetOrdinal("id"));
-            // Every list column is passed the same pair of separators, '|' then '#', so table data
-            // must use that format for all of them.
-            a_base=UtilTools.splitTypeValueFloat(read.GetString(read.GetOrdinal("a_base")),'|','#');
-            a_left=UtilTools.splitTypeValueFloat(read.GetString(read.GetOrdinal("a_left")),'|','#');
-            a_right=UtilTools.splitTypeValueFloat(read.GetString(read.GetOrdinal("a_right")),'|','#');
-            b_base=UtilTools.splitTypeValueFloat(read.GetString(read.GetOrdinal("b_base")),'|','#');
-            b_left=UtilTools.splitTypeValueFloat(read.GetString(read.GetOrdinal("b_left")),'|','#');
-            b_right=UtilTools.splitTypeValueFloat(read.GetString(read.GetOrdinal("b_right")),'|','#');
+            setDrops(DropSide.A,DropDirection.Base,readDrops(read,"a_base"));
+            setDrops(DropSide.A,DropDirection.Left,readDrops(read,"a_left"));
+            setDrops(DropSide.A,DropDirection.Right,readDrops(read,"a_right"));
+            setDrops(DropSide.B,DropDirection.Base,readDrops(read,"b_base"));
+            setDrops(DropSide.B,DropDirection.Left,readDrops(read,"b_left"));
+            setDrops(DropSide.B,DropDirection.Right,readDrops(read,"b_right"));
             map_scale=read.GetInt32(read.GetOrdinal("map_scale"));
             move_next_length=read.GetInt32(read.GetOrdinal("move_next_length"));
             name=read.GetString(read.GetOrdinal("name"));
-            no_move_drop=UtilTools.splitTypeValueFloat(read.GetString(read.GetOrdinal("no_move_drop")),'|','#');
-            a_right_bottom=UtilTools.splitTypeValueFloat(read.GetString(read.GetOrdinal("a_right_bottom")),'|','#');
-            a_right_up=UtilTools.splitTypeValueFloat(read.GetString(read.GetOrdinal("a_right_up")),'|','#');
-            a_left_bottom=UtilTools.splitTypeValueFloat(read.GetString(read.GetOrdinal("a_left_bottom")),'|','#');
-            a_left_up=UtilTools.splitTypeValueFloat(read.GetString(read.GetOrdinal("a_left_up")),'|','#');
+            no_move_drop=readDrops(read,"no_move_drop");
+            setDrops(DropSide.A,DropDirection.RightBottom,readDrops(read,"a_right_bottom"));
+            setDrops(DropSide.A,DropDirection.RightUp,readDrops(read,"a_right_up"));
+            setDrops(DropSide.A,DropDirection.LeftBottom,readDrops(read,"a_left_bottom"));
+            setDrops(DropSide.A,DropDirection.LeftUp,readDrops(read,"a_left_up"));
             // The b_ corner columns are read in a different order from the a_ ones. That is
             // harmless, because each assignment stands alone.
-            b_right_up=UtilTools.splitTypeValueFloat(read.GetString(read.GetOrdinal("b_right_up")),'|','#');
-            b_right_bottom=UtilTools.splitTypeValueFloat(read.GetString(read.GetOrdinal("b_right_bottom")),'|','#');
-            b_left_up=UtilTools.splitTypeValueFloat(read.GetString(read.GetOrdinal("b_left_up")),'|','#');
-            b_left_bottom=UtilTools.splitTypeValueFloat(read.GetString(read.GetOrdinal("b_left_bottom")),'|','#');
+            setDrops(DropSide.B,DropDirection.RightUp,readDrops(read,"b_right_up"));
+            setDrops(DropSide.B,DropDirection.RightBottom,readDrops(read,"b_right_bottom"));
+            setDrops(DropSide.B,DropDirection.LeftUp,readDrops(read,"b_left_up"));
+            setDrops(DropSide.B,DropDirection.LeftBottom,readDrops(read,"b_left_bottom"));
           
             // These four columns are copied as plain strings with no parsing or checking.
             openArea  =read.GetString(read.GetOrdinal("openArea"));
@@ -366,6 +426,14 @@
             map_collision=read.GetString(read.GetOrdinal("map_collision"));
             coordinateOff=read.GetString(read.GetOrdinal("coordinateOff"));
         }
+        /// <summary>
+        /// Reads one list column of the current row. Every list column is split with the same pair
+        /// of separators, '|' then '#', so table data must use that format for all of them.
+        /// </summary>
+        static List<TypeValueFloat> readDrops(SqliteDataReader read,string column)
+        {
+            return UtilTools.splitTypeValueFloat(read.GetString(read.GetOrdinal(column)),'|','#');
+        }
         
     }
 }
